Invoke-NaVssBackup finishes a backup without handing anything back. The snapshot set ID and the shadow ID of each volume appear only in verbose text, and a volume that was left out shows up only as a warning, so a script cannot tell which shadow copy belongs to which volume. Please add an optional PassThru switch. With it, each completed backup returns one object giving the set ID, provider, backup type and context, and, for every requested volume, its shadow ID or the warning that explains its absence. Without the switch, output stays as it is.

The cmdlet already has everything a caller needs to find its shadow copies, but it keeps that to itself. StartSnapshotSet returns snapshotSetId, which is only formatted into a verbose line. AddToSnapshotSet returns a Guid for each volume, which goes into guidList and into another verbose line. In the code I am about to touch, nothing passes either value to the pipeline, and after FreeWriterMetadata the try block simply ends.

That matters because a snapshot is rarely the last step. A script usually wants to mount the shadow, copy from it, or record its ID so it can be removed later. Today the only way to get the ID is to turn on verbose output and pick it out of the message "Adding shadow to snapshot set: {0}.". That message carries the Guid but not the volume name, so with several volumes the caller has to rely on the order of the lines.

The left-out volumes make this worse. When IsVolumeSupported returns false, or when either call throws, the loop writes a warning and moves on. That tolerance is deliberate, as the comment there says, and I want to keep it. It does mean that a backup can complete with fewer shadows than volumes requested, and a script has no structured way of noticing.

The obvious smallest step would be to write guidList out at the end. I reject that because a bare list of Guids has lost the pairing with volume names: if the second of three volumes is skipped, the caller gets two IDs and cannot say which volumes they cover. The list therefore has to hold a record per volume, and guidList gives way to a list of such records.

Output also has to be opt-in. A script that calls the cmdlet today gets nothing on the pipeline, and a sudden object would leak into the return value of any function wrapping the call. A PassThru switch is the usual PowerShell convention for a command that is normally silent, so users will know what to expect from it. Nothing changes for anyone who does not pass it.

For the shape, I settle on one result object per backup rather than one object per volume. The set ID, provider, backup type and context belong to the whole set, and repeating them on each volume would hide that the shadows form a unit. The volumes go in an array on the result, in the order they were requested. Two small public classes with internal setters are enough, and they let me declare the output type on the cmdlet, which a loosely built PSObject would not do as usefully.

Inside the loop I create the volume record and put it in the list before entering the try. The alternative is to build a record in each of the three outcomes, but then a failure after a successful AddToSnapshotSet could produce two records for one volume. WriteVerbose can throw, for instance, when the verbose preference is Stop, and the catch would take it. With the record created up front there is exactly one entry per requested name whatever happens, and each branch only fills it in.

That odd case also shows why the shadow ID, not the warning, must be the sign of success. If AddToSnapshotSet returns and the verbose call then throws, the volume really is in the set, and the record holds both an ID and a warning. ShadowId is nullable and is assigned straight after the call returns, so a null there means no ID was ever obtained. I document the property in those terms.

Take Volume set to C:\ and Z:\, where C:\ is supported and Z:\ is not. Under the present lines guidList ends up with one Guid, the user sees "Volume Z:\ not supported by provider.", and a variable assigned from the call is null even though the backup completes. With PassThru under the new lines the same warning appears, and the variable holds one object whose Volumes array has two entries: C:\ with its shadow ID and a null Warning, then Z:\ with a null ShadowId and that same sentence in Warning.

If AddToSnapshotSet throws for Z:\ instead, the entry carries the text "Volume Z:\ not added to snapshot set. Error ..." with the exception formatted in full, exactly as the warning stream shows it. I considered keeping only the exception message in the record, but having two different wordings for the same event helps nobody. Formatting the string once and using it for both the record and WriteWarning keeps them identical and leaves the visible warning as it is.

Where the object is written deserves some thought. It should come after BackupComplete and FreeWriterMetadata, so that receiving a result means the sequence ran to the end; if an earlier step throws, the caller gets the exception and no half-true object. I also want it inside the try, before the components object is disposed. Some snapshot contexts probably tie the life of the shadow to that object, so a command further down the pipeline should get its turn while the object still exists. The cost is that a slow downstream command delays the dispose, which seems the right trade for an opt-in switch.

There is a limit to that. Assigning the result to a variable and using it on the next line happens after the dispose, so for a context whose shadows do not outlive the components object the IDs would probably be stale by then. The help text for SnapshotContext says APP_ROLLBACK is used when none is given, and as far as I know its shadows persist, so the ordinary case should be fine. Including the context in the result at least lets a script check which situation it is in.

The result takes its provider and context from the nullable parameters through Value, the same way the loop passes Provider.Value to AddToSnapshotSet, so it reports what the backup used rather than what the caller typed. If the provider is omitted, that is probably the empty Guid, and I note that it is the ID handed to the snapshot set, not a lookup of whichever provider served it. The comments in the loop and the summary at the top of the file also need a few words, since an omitted volume now leaves a record as well as a warning.

A test should first pin down that a call without PassThru writes no objects. With it, two supported volumes should give one object whose set ID matches the one in verbose output and whose two entries carry distinct shadow IDs in request order. A mix of supported and unsupported volumes should give an entry for each, with a null ID and the warning text on the unsupported one. A failure in DoSnapshotSet should give an exception and no object, and WhatIf should probably yield nothing either, which is worth checking. These need a machine with VSS and administrator rights, so they are likely to be integration tests.

@@ -6,6 +6,8 @@
  * backup, applies the writer include and exclude lists, adds each supported volume to a new
  * snapshot set, then prepares, takes the snapshot and completes the backup. Writer states are
  * logged before and after the snapshot, and the components object is disposed in a finally block.
+ * With PassThru, each completed backup also writes one result object that holds the snapshot set ID
+ * and, for every requested volume, its shadow ID or the warning that explains why it has none.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,62 @@
 /// 
 namespace DataONTAP.PowerShell.SDK.Cmdlets.Toolkit.Windows {
     /// <summary>
+    /// Outcome of a VSS backup for one requested volume.
+    /// </summary>
+    public class NaVssBackupVolume {
+
+        /// <summary>
+        /// Volume name as given to the cmdlet.
+        /// </summary>
+        public string Volume { get; internal set; }
+
+        /// <summary>
+        /// ID of the shadow in the snapshot set, or null if the volume was not added to the set.
+        /// </summary>
+        public Guid? ShadowId { get; internal set; }
+
+        /// <summary>
+        /// Text of the warning written for the volume, or null if there was none.
+        /// </summary>
+        public string Warning { get; internal set; }
+    }
+
+    /// <summary>
+    /// Result of a completed VSS backup.
+    /// </summary>
+    public class NaVssBackupResult {
+
+        /// <summary>
+        /// ID of the snapshot set that holds the shadows.
+        /// </summary>
+        public Guid SnapshotSetId { get; internal set; }
+
+        /// <summary>
+        /// Provider ID that was passed when adding volumes to the snapshot set.
+        /// </summary>
+        public Guid ProviderId { get; internal set; }
+
+        /// <summary>
+        /// Backup type that was performed.
+        /// </summary>
+        public VSS_BACKUP_TYPE BackupType { get; internal set; }
+
+        /// <summary>
+        /// Snapshot context that was used.
+        /// </summary>
+        public VSS_SNAPSHOT_CONTEXT SnapshotContext { get; internal set; }
+
+        /// <summary>
+        /// One entry per requested volume, in the order requested.
+        /// </summary>
+        public NaVssBackupVolume[] Volumes { get; internal set; }
+    }
+
+    /// <summary>
     /// A custom cmdlet declaration.
     /// </summary>
     [Cmdlet("Invoke", "NaVssBackup", SupportsShouldProcess = true)]
+    [OutputType(typeof(NaVssBackupResult))]
     public class InvokeNaVssBackup : PSCmdlet {
 
         /// <summary>
@@ -71,6 +126,12 @@
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "Snapshot context to perform the backup.  If not specified, APP_ROLLBACK will be used.  Possible values: ALL, BACKUP, FILE_SHARE_BACKUP, NAS_ROLLBACK, APP_ROLLBACK, CLIENT_ACCESSIBLE, CLIENT_ACCESSIBLE_WRITERS.")]
         public VSS_SNAPSHOT_CONTEXT? SnapshotContext { get; set; }
+
+        /// <summary>
+        /// Return a result object
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Return an object with the snapshot set ID and the shadow ID of each volume.  By default, the cmdlet returns no output.")]
+        public SwitchParameter PassThru { get; set; }
 
 
         /// <summary>
@@ -149,32 +210,41 @@
                     Guid snapshotSetId = VBComponents.StartSnapshotSet();
                     WriteVerbose(String.Format("Starting snapshot set: {0}.", snapshotSetId));
 
-                    // Collects the shadow ID returned for each volume added to this set.
-                    List<Guid> guidList = new List<Guid>();
+                    // Collects one record per requested volume, with the shadow ID returned for it
+                    // or the warning that explains why it is not in this set.
+                    List<NaVssBackupVolume> backupVolumes = new List<NaVssBackupVolume>();
 
                     if (Volume != null)
                     {
                         foreach (string volumeName in Volume)
                         {
+                            // The record is listed before the try, so every requested volume has
+                            // exactly one entry whichever way the attempt ends.
+                            NaVssBackupVolume backupVolume = new NaVssBackupVolume { Volume = volumeName };
+                            backupVolumes.Add(backupVolume);
+
                             // Each volume has its own try, so an unsupported or failing volume
-                            // only produces a warning and the rest are still added; if none is
-                            // added, the backup still goes on to PrepareForBackup.
+                            // only produces a warning, kept in its record, and the rest are still
+                            // added; if none is added, the backup still goes on to
+                            // PrepareForBackup.
                             try
                             {
                                 if (VBComponents.IsVolumeSupported(volumeName))
                                 {
                                     Guid guid = VBComponents.AddToSnapshotSet(volumeName, Provider.Value);
-                                    guidList.Add(guid);
+                                    backupVolume.ShadowId = guid;
                                     WriteVerbose(String.Format("Adding shadow to snapshot set: {0}.", guid));
                                 }
                                 else
                                 {
-                                    WriteWarning(String.Format("Volume {0} not supported by provider.", volumeName));
+                                    backupVolume.Warning = String.Format("Volume {0} not supported by provider.", volumeName);
+                                    WriteWarning(backupVolume.Warning);
                                 }
                             }
                             catch (Exception e)
                             {
-                                WriteWarning(String.Format("Volume {0} not added to snapshot set.  Error {1}.", volumeName, e));
+                                backupVolume.Warning = String.Format("Volume {0} not added to snapshot set.  Error {1}.", volumeName, e);
+                                WriteWarning(backupVolume.Warning);
                             }
                         }
                     }
@@ -211,6 +281,21 @@
                     VBComponents.BackupComplete();
 
                     VBComponents.FreeWriterMetadata();
+
+                    // The result is written only for a completed backup, and before the components
+                    // object is disposed, so later commands in the pipeline receive it while that
+                    // object still exists.
+                    if (PassThru.IsPresent)
+                    {
+                        WriteObject(new NaVssBackupResult
+                        {
+                            SnapshotSetId = snapshotSetId,
+                            ProviderId = Provider.Value,
+                            BackupType = BackupType,
+                            SnapshotContext = SnapshotContext.Value,
+                            Volumes = backupVolumes.ToArray()
+                        });
+                    }
                 }
                 finally
                 {
